The header can be given a deadline when it is generated in memory, but not when it is saved to a file. Both ways of saving always run without a time limit, so a caller that writes the header to disk cannot stop slow attachment processing. Saving should accept the same optional deadline, report a timeout the same way, and leave any target file untouched.

`Generate` already takes an optional `maxExportTimeOptional`. When it is absent, the limit is `DateTime.MaxValue`. When it is present, the check after the attachments row throws a `TimeoutException` once `DateTime.Now` is past it. The file-path `Save` overload calls `Generate(item, config, dateFormat, showLocalTime)` with no deadline, and the temp-folder overload only reaches `Generate` through it, so the limit is always `DateTime.MaxValue` and the check can never fire on the file path. The comment in the second overload's catch block already says a `TimeoutException` from `Generate` reaches the caller unchanged. Today that cannot happen when saving. The deadline just cannot get from a `Save` caller down to `Generate`.

I want to give both `Save` overloads a trailing optional `DateTime? maxExportTimeOptional = null` and pass it through unchanged. The file-path overload hands it to `Generate`. The temp-folder overload hands it to the file-path overload. Separate new overloads would also work, but this overload set is already fragile: the temp-folder form takes (string, bool) and the file-path form takes (string, string, bool). Two more variants would make overload resolution harder to read. An optional parameter at the end keeps the existing calls binding exactly as they do now. A 4-argument call with a bool fourth still picks the temp-folder form. A 5-argument call with a string fourth still picks the file-path form, because the temp-folder form would need a bool there. The forwarding call inside the first overload has six arguments, and only the file-path form has six parameters.

Ordering matters for the timeout case. In the file-path overload, `Generate` runs before `File.Create`. A timeout therefore leaves an existing file at the path as it was, and the exception is not an `IOException`, so it escapes the catch without being wrapped into an `ErrorException`. The temp-folder overload creates its folder before anything is generated, so a timeout there leaves an empty temp folder behind. I note that in its comment rather than reorder the work, because the returned path depends on `Folders.GetUniquePathWithIndex` running first. The new parameter gets its own doc text, and the missing `dateFormat` and `showLocalTime` docs are filled in next to it.

Take a call to the file-path overload with a deadline one second in the past. Today there is no way to pass it, and `Generate` runs against `DateTime.MaxValue` and writes the file. With the new parameter, `Generate` sees that `DateTime.Now` is past the deadline and throws `TimeoutException`. This happens even when `IncludeAttachments` is off, because that check does not depend on the attachments row. No file is created. A plain `Save(item, MailHTMLConfiguration.Visible, MailFiles.DateFormat, true)` still gets a path whose file name is `DefaultHtmlFileName`. A missing directory passed to the file-path overload still yields `ErrorException`.

A test should pin three things. An expired deadline on the file-path overload throws `TimeoutException` and leaves a pre-existing file byte-for-byte unchanged. The temp-folder overload throws the same exception. A null deadline behaves exactly as before. Callers compiled against the old signatures need recompiling, but at source level they are unaffected.

@@ -54,14 +54,20 @@
         /// </summary>
         /// <param name="item">Mail to create file from</param>
         /// <param name="config">Mail HTML configuration</param>			
+        /// <param name="dateFormat">Format for the sent and delivery times</param>
+        /// <param name="showLocalTime">Show local times rather than UTC</param>
+        /// <param name="maxExportTimeOptional">Optional deadline; when it passes, a TimeoutException
+        /// is thrown and no header file is written</param>
         /// <returns>Path to the HTML header</returns>
-        public static string Save(IMailItem item, MailHTMLConfiguration config, string dateFormat, bool showLocalTime)
+        public static string Save(IMailItem item, MailHTMLConfiguration config, string dateFormat, bool showLocalTime,
+            DateTime? maxExportTimeOptional = null)
         {
             // Each call creates a new temporary folder. The path written and returned is the one
-            // Folders.GetUniquePathWithIndex gives back.
+            // Folders.GetUniquePathWithIndex gives back. The folder is created before the header
+            // is generated, so a timeout leaves it behind empty.
             string path = Path.Combine(TempFolder.CreateFolder(), DefaultHtmlFileName);
             path = Folders.GetUniquePathWithIndex(path);
-            Save(item, config, path, dateFormat, showLocalTime);
+            Save(item, config, path, dateFormat, showLocalTime, maxExportTimeOptional);
             return path;
         } // function Save
 
@@ -72,13 +78,18 @@
         /// <param name="item">Mail item</param>
         /// <param name="config">HTML configuration</param>
         /// <param name="path">To save to</param>
-        public static void Save(IMailItem item, MailHTMLConfiguration config, string path, string dateFormat, bool showLocalTime)
+        /// <param name="dateFormat">Format for the sent and delivery times</param>
+        /// <param name="showLocalTime">Show local times rather than UTC</param>
+        /// <param name="maxExportTimeOptional">Optional deadline passed on to Generate; without it
+        /// the header never times out</param>
+        public static void Save(IMailItem item, MailHTMLConfiguration config, string path, string dateFormat, bool showLocalTime,
+            DateTime? maxExportTimeOptional = null)
         {
             try
             {
                 // The HTML is generated before File.Create, so a failure or timeout in Generate
                 // leaves any existing file at path untouched.
-                string content = Generate(item, config, dateFormat, showLocalTime);
+                string content = Generate(item, config, dateFormat, showLocalTime, maxExportTimeOptional);
                 using (FileStream f = File.Create(path))
                 {
                     // Encoding.UTF8 makes the writer emit a byte-order mark before the content.
